Grab settings that carry a file name describe exactly one image. Anyone who grabs a series with the same options has to copy the settings and make up each file name by hand, and every caller may number its files differently.

Please let these settings produce the settings for a numbered image in a series. All grab options should carry over, and the number should go before the extension, at least three digits wide: image 7 of "grab.tif" is saved as "grab_007.tif". The original settings must stay untouched. A negative number or a missing file name should be refused with a clear exception.

The settings hold one file name, and the two acquisition interfaces in the program each take one such object per AcquireImage call. A series of images therefore needs one settings object per image, differing only in the name. What the class offers for that today is Clone, which makes a member-wise copy, gives the drift correction and raster definition their own copies, and hands the result back as a plain object. A caller has to cast it, take the name apart, put a number in and assign the name again. None of that is hard, but the numbering rule ends up in each caller, and two callers will easily disagree on padding or on where the number goes.

The natural home for the rule is here, next to the file name. I want a method, ForImageNumber, that takes the number and returns a ready ImageGrabSettingsFile. It builds on Clone rather than on a constructor call, because the comment in Clone already promises that every grab option and the file name are kept. Passing options one by one to a constructor would quietly lose any option added later. That makes Clone matter to a second feature, so I extend its comment to say that an option left out there is lost in a series as well.

I considered storing the image number as a property and combining it with the name when the image is saved. That would need the acquisition code to know about the property, and until it did, the number would be silently ignored. It would also add state to an object that is probably serialised somewhere. Putting the number into FileName of the copy works with whatever already reads FileName, and the class gains a method but no new data. The text form benefits too: ToString prints the file name, so a numbered copy shows its numbered name without any change there.

For the name itself, I take the extension with Path.GetExtension, cut that many characters off the end, and join stem, underscore, three-digit number and extension. Rebuilding the path from its folder and file parts is the obvious alternative, but it can rewrite separators, and I would rather leave the folder text as the caller wrote it. With "grab.tif" and number 7, a Clone today still says "grab.tif", so a second grab aims at the same file; the new method gives "grab_007.tif" while the source object keeps "grab.tif". With "run.2/grab" and number 12 there is no extension, since the dot belongs to the folder, and the result is "run.2/grab_012".

A few limits are deliberate. Zero is allowed, because some callers will count from it, and gives "_000". Numbers above 999 are not cut off: 1000 becomes "grab_1000.tif", which stays unique but no longer sorts neatly by name. Calling the method on an already numbered copy adds a second number, so 2 on "grab_001.tif" gives "grab_001_002.tif". I do not try to detect that, because a name ending in digits may well be what the user typed. The series should always be derived from the original settings.

Two inputs have no sensible answer. A negative number would put a minus sign in the name, so it raises ArgumentOutOfRangeException. A null or empty file name leaves nothing to number: null would fail on its length with an unhelpful error, and an empty one would produce a file called "_001". Both raise InvalidOperationException, since the fault lies in the state of the object and not in the argument. Both checks run before anything is copied.

Existing callers see no difference, as the body of Clone stays as it is and nothing calls the new method yet. Tests should pin the "grab.tif" case, a folder with a dot and a name without extension, numbers 0 and 1000, and both exceptions. One more should check that the source keeps its name, and that the copy has equal resolution, dwell time and frames but its own drift correction and raster definition objects.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using Rendario.Common.Quantities;
 
@@ -45,6 +46,29 @@
       return string.Format("{0}, File Name: {1} ", base.ToString(), FileName);
     }
 
+    /// <summary>
+    /// Gives the settings for one image of a series: a copy that keeps every grab option and has
+    /// the image number in its file name, before the extension. Number 7 turns "grab.tif" into
+    /// "grab_007.tif"; numbers above 999 take the digits they need.
+    /// </summary>
+    /// <param name="imageNumber">Number of the image in the series, zero or higher.</param>
+    /// <returns>The numbered copy. These settings keep their own file name.</returns>
+    public ImageGrabSettingsFile ForImageNumber(int imageNumber)
+    {
+      if (imageNumber < 0)
+      {
+        throw new ArgumentOutOfRangeException("imageNumber", imageNumber, "The image number cannot be negative.");
+      }
+      if (string.IsNullOrEmpty(FileName))
+      {
+        throw new InvalidOperationException("A file name is needed to number the images of a series.");
+      }
+
+      var settings = (ImageGrabSettingsFile)Clone();
+      settings.FileName = InsertImageNumber(FileName, imageNumber);
+      return settings;
+    }
+
     #region ICloneable Members
 
     /// <summary>
@@ -56,11 +80,21 @@
       // A member-wise copy keeps every grab option and the file name; the drift correction and
       // raster definition get their own copies, as in the base Clone. 'new' means a call through
       // an ImageGrabSettings reference runs the base Clone; ICloneable maps here.
+      // ForImageNumber builds on this copy, so an option left out here is lost in a series too.
       var clone = (ImageGrabSettingsFile)MemberwiseClone();
       clone.DriftCorrectionSettings = (DriftCorrectionSettings)DriftCorrectionSettings.Clone();
       clone.RasterDefinitionSettings = (RasterDefinitionSettings)RasterDefinitionSettings.Clone();
       return clone;
     }
     #endregion
+
+    private static string InsertImageNumber(string fileName, int imageNumber)
+    {
+      // Cutting the extension off the text, rather than rebuilding the path from its parts,
+      // leaves the folder exactly as the caller wrote it.
+      var extension = Path.GetExtension(fileName);
+      var stem = fileName.Substring(0, fileName.Length - extension.Length);
+      return string.Format("{0}_{1:D3}{2}", stem, imageNumber, extension);
+    }
   }
 }
